The CSV export tests read results from one shared file, and a test only clears it by hand just before it expects nothing to be written. Any other check that runs after an export that silently writes nothing would read the previous run's rows and could pass or fail for the wrong reason. Each export check should see only what that run wrote. The tests also never pin that an export fully replaces a longer file already at the path. They do not cover line charts left in their stored units, or how a time-based monitor chart handles repeated and falling times.

The Export helper runs the export command against a chart with the shared _file path, then returns the lines of that file, or null if the file is absent. Its own comment warns that the path is shared within an instance, so an earlier export must be deleted first. The tests honour that in only two places, each a bare File.Delete(_file) right before an Assert.Null. Every other Export call trusts that the command either writes a fresh file or fails loudly.

That trust is the weakness. Suppose the command ever returns without writing for a chart that should produce output. Export then hands back whatever the last export left behind. In the line-chart test, the reversed export follows the forward one. A run that wrote nothing there would return the forward rows and fail with a confusing mismatch instead of a clear null. The case where a stale file leads to a false pass is worse, and it needs only two exports with the same expected content. The manual deletes also make each null check depend on remembering one extra line.

The cleanest fix is to make Export start every run from an absent file. It deletes _file before running the command and keeps the rest of its logic, so null always means "this run wrote nothing". The two hand-written deletes then become redundant and go away. Their null checks now read straight after a successful export, which is a stronger check than before. The file header currently says tests delete the shared file before checking that nothing is exported. That becomes false, so it has to describe the helper's behaviour instead.

The code suggests another route: keep the helper as it is and add File.Delete before every Export call. That scatters the same line through every test and repeats the very habit that made the null checks fragile. Another route is a fresh file name per call, but the error-message test builds badPath from _file itself. Keeping one path and clearing it in one place is simpler.

File.Delete does not throw when the file is absent, as long as its folder exists. Host.Folder() is probably a folder the test host creates, because the export writes into it today. The error test calls Export on a plain UserObject and expects UserReadableFailureException. The extra delete before the run does not change that. Its later cases call Host.Run directly, so they do not touch the helper at all.

Because the helper now deletes the file, it can no longer show whether the command replaces an existing file or appends to it. The reversed export only shows replacement with content of the same length, four lines over four lines. A writer that opened the file without truncating would pass that case and still leave a tail of old lines behind a shorter export. So I want a test that fills _file with ten lines of "stale,1" to "stale,10". It then runs the command directly through Host.Run and reads the file itself. The chart has one series, "Drop", whose axes have no quantity name and the units m and Pa, with x values 1 and 2 and y values 3 and 4. The first test already shows an axis with no quantity keeping its units in the header and its values unconverted. So the expected content is "Position (m),Drop (Pa)", "1,3", "2,4", and nothing of the stale lines.

The first line-chart test always converts, from m to mm and from Pa to kPa. Its finally block then puts m and Pa back. Nothing checks the plain case where the user units match the stored ones. A conversion bug that, say, always scaled by the kilo factor would go unnoticed there. A second line-chart test sets Length to m and Pressure to Pa explicitly. Those are the same values the existing finally block restores, so this adds no new shared state to clean up. It exports the same x axis of 0, 0.5 and 2 m and the Drop series of 1000, null and 3000 Pa. Today's conversion test gives "0,1", "500,", "2000,3" under "Position (mm),Drop (kPa)". The new test expects "Position (m),Drop (Pa)", then "0,1000", "0.5," and "2,3000". When reversed, it expects "2,3000", "0.5," and "0,1000". The first test already shows that 500 and 2000 are written without grouping separators, so 1000 and 3000 should appear as plain digits.

The empty-chart check in the first test changes too. Before, it followed a manual delete. Now it follows directly on the reversed export that wrote four lines, so a null really means that nothing was written. I also reverse the empty chart and export again. Reversal should not turn "no series" into output, and the helper's delete makes that a clean second null check.

On the monitor side, the restart rule is pinned only for the Iteration option. That data runs iteration 1, 1, 2, 1. The repeated 1 adds no row, and the fall back to 1 stops output, giving "1,0.5,0.9" and "2,0.25,". The test name speaks of the run restarting in general, and the Time option is the other primary variable the helper builds. The "late" case uses only rising times of 0.1, 0.2 and 0.3, so it never exercises either rule for time. I add a Time chart with the packets 0.1, 0.2, 0.2 and 0.1, each carrying Mass and Energy. The expected rows are "0.1,0.9,1" and "0.2,0.8,2" under "Time,Mass,Energy". The repeated 0.2 adds nothing, and the fall to 0.1 ends the output. This registers a third client under the same solver-settings data reference. The "late" case already replaces the first client that way, so re-registering is an established pattern in the file.

In the second monitor test, the Time chart without id-1 data now follows the numbered Iteration export directly, with no manual delete in between. Under the old helper, dropping that delete would have let the two rows of the numbered export come back and fail the null check. Under the new helper the check is exact. The empty MonitorChart on a fresh PhysicsDefinition follows that null as before.

Edge cases worth stating: the helper's delete happens before Host.Run. A run that throws, as in the UserObject case, therefore leaves no file behind for a later check in the same instance. The overwrite test does not go through Export, because Export would delete the stale file it needs. It writes with File.WriteAllLines and reads back with File.ReadAllLines, and both come from System.IO, which the file already imports. The ten stale lines are built with Enumerable.Range and Select from System.Linq, which is also already imported.

No existing assertion is loosened. Every expected array stays exactly as written. The two removed deletes are replaced by the helper's delete, which runs before every export rather than before two of them. Nothing the command takes as input changes: same FilePath parameter, same charts, same observer registration.

What the new tests pin down, then: a null result always refers to the current run. An export over a longer existing file leaves only its own lines. Line charts in matching user units keep their stored values and unit names, both forward and reversed. Time-based monitor charts treat a repeated time as no new step and a falling time as a restart.

@@ -2,8 +2,9 @@
  * Tests for the command that writes charts to CSV. Line charts give one column per series,
  * converted into the user's units and headed by readable names. Monitor charts are fed by a chart
  * client registered with the solution-monitor observer, with each packet list being one solver
- * step keyed by tracker id. Export returns null when no file was written, so tests delete the
- * shared file before checking that nothing is exported. The last test pins the error messages for
+ * step keyed by tracker id. Export deletes the shared file before every run and returns null when
+ * the run wrote nothing, so no check can read an earlier export's output. One test pins that an
+ * export replaces a longer file already at the path. The last test pins the error messages for
  * unsupported objects, an unwritable folder and a missing path.
  */
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
 
         private string[] Export(UserObject chart)
         {
+            // The file path is shared within an instance. Every export starts from an absent
+            // file, so a run that writes nothing returns null rather than an earlier export's rows.
+            File.Delete(_file);
             Host.Run(new ExportToCsvDynamicCommand(), chart, null, ("FilePath", _file));
-            // Returns null only when the file is absent. The file path is shared within an
-            // instance, so an earlier export must be deleted first.
             return File.Exists(_file) ? File.ReadAllLines(_file) : null;
         }
 
@@ -71,9 +73,40 @@
                 UnitsManager.SetUserUnitForQuantity("Pressure", "Pa");
             }
 
-            File.Delete(_file);
-            // A chart with no series writes no file.
-            Assert.Null(Export(_physics.Add(new LineChart())));
+            // A chart with no series writes no file, straight after an export that did, and
+            // reversing its direction does not change that.
+            var empty = _physics.Add(new LineChart());
+            Assert.Null(Export(empty));
+            empty.ReverseDirection = true;
+            Assert.Null(Export(empty));
+        }
+
+        [Fact]
+        public void LineChartKeepsStoredUnitsWhenUserUnitsMatchThem()
+        {
+            // These are the units the test above restores, so no cleanup is needed here.
+            UnitsManager.SetUserUnitForQuantity("Length", "m");
+            UnitsManager.SetUserUnitForQuantity("Pressure", "Pa");
+            var x = Axis("Length", "m", 0, 0.5, 2);
+            var chart = _physics.Add(new LineChart { XLabel = "Position" });
+            chart.Series.Add(new ChartSeries { SeriesName = "Drop", XAxis = x, YAxis = Axis("Pressure", "Pa", 1000, null, 3000) });
+            // The values are written as stored and the headers name the stored units.
+            Assert.Equal(new[] { "Position (m),Drop (Pa)", "0,1000", "0.5,", "2,3000" }, Export(chart));
+            chart.ReverseDirection = true;
+            Assert.Equal(new[] { "Position (m),Drop (Pa)", "2,3000", "0.5,", "0,1000" }, Export(chart));
+        }
+
+        [Fact]
+        public void ExportReplacesALongerFileAlreadyAtThePath()
+        {
+            var chart = _physics.Add(new LineChart { XLabel = "Position" });
+            chart.Series.Add(new ChartSeries { SeriesName = "Drop", XAxis = Axis(null, "m", 1, 2), YAxis = Axis(null, "Pa", 3, 4) });
+            // The file holds more lines than the export writes, so appending to it or writing over
+            // only its start would leave stale lines behind. Export would delete it, so the command
+            // runs directly here.
+            File.WriteAllLines(_file, Enumerable.Range(1, 10).Select(i => $"stale,{i}"));
+            Host.Run(new ExportToCsvDynamicCommand(), chart, null, ("FilePath", _file));
+            Assert.Equal(new[] { "Position (m),Drop (Pa)", "1,3", "2,4" }, File.ReadAllLines(_file));
         }
 
         private MonitorChart MonitorChart(Options primary, TrackerInstance[] trackers, params (int Id, double? Value)[][] packets)
@@ -124,6 +157,15 @@
             // The first packet has no id-3 value and writes no row, whereas a null value in the
             // last test gave an empty cell.
             Assert.Equal(new[] { "Time,Mass,Energy", "0.2,0.8,1", "0.3,0.7,2" }, Export(late));
+
+            var restarted = MonitorChart(Options.Time, Trackers("Time"),
+                new[] { (1, (double?)0.1), (2, 0.9), (3, 1) },
+                new[] { (1, (double?)0.2), (2, 0.8), (3, 2) },
+                new[] { (1, (double?)0.2), (2, 0.7), (3, 3) },
+                new[] { (1, (double?)0.1), (2, 0.6), (3, 4) });
+            // Time follows the same rules as the iteration count: the repeated 0.2 adds no row,
+            // and nothing is written once the time falls back to 0.1.
+            Assert.Equal(new[] { "Time,Mass,Energy", "0.1,0.9,1", "0.2,0.8,2" }, Export(restarted));
         }
 
         [Fact]
@@ -138,7 +180,7 @@
             // nothing in the same case, and neither does an empty monitor chart.
             Assert.Equal(new[] { "Iteration,Mass,Energy", "1,0.5,0.9", "2,0.4,0.8" }, Export(numbered));
 
-            File.Delete(_file);
+            // These follow a successful export, and each must still read as nothing written.
             Assert.Null(Export(MonitorChart(Options.Time, Trackers("Step"), new[] { (2, (double?)0.5), (3, 0.9) })));
             Assert.Null(Export(new PhysicsDefinition().Add(new MonitorChart())));
         }
